An enterprise record keeps its edit status as a bare code in State, and what "0", "1", "2" and "9" mean is written only in a comment on a private field. Any screen that has to decide whether to open a record for editing must repeat those literals and remember that two of them allow a full edit. Let the record itself answer whether it may be edited, whether wholly or only in part, and what its status is called in Chinese. A code outside the list must count as not editable. Stored codes, the default and what State accepts must stay as they are.

State is a plain string with a small vocabulary behind it. The comment on _state lists four codes: 0 for 可以编辑, 1 for 局部修改, 2 for 整体修改 with the remark that the record is registered but has been asked to be modifiable, and 9 for 不予修改. That comment sits on a private field, so it guides whoever opens this class and nobody who merely uses it. The property hands out the raw string and leaves the interpretation to the caller.

The awkward part is that the codes do not reduce to one obvious comparison. A caller who writes State == "0" to mean "may be edited" wrongly refuses a record at "2", which the comment describes as open to whole modification. A caller who writes State != "9" gets "2" right but also opens a record whose State is null, empty or some stray text, because the setter takes any string. Both shortcuts look reasonable and both are wrong somewhere.

So I want the class that owns the codes to own their meaning too. There are really two questions: how much may be changed, and what the status is called. The first has three answers, namely nothing, part, or everything, and codes 0 and 2 share the last. That shape suits a small enum better than a single boolean, since a boolean would have to fold 1 into one side or the other and lose the distinction the comment makes.

I considered turning State itself into an enum and decided against it. Its type is String, it is public and virtual, and the values probably come from and go back to storage as text. Changing the type would break every caller that assigns a string and would force a decision about unlisted values at load time. Keeping the string and deriving the answer on request leaves all of that alone.

I also considered making the setter reject anything outside the four codes. That would be a change of behaviour: the comment on State says outright that it accepts any string, including null, and an old row with an odd value could then fail while being loaded. Instead I offer IsListedState, a static check that a caller can run on a value before assigning it or on a State already held. The setter stays exactly as permissive as it is now.

The codes get names as public constants: StateOpen, StatePartial, StateReopened and StateLocked. StateReopened takes its name from the remark beside code 2, which separates a registered record that must be modifiable again from one that was simply open from the start. Even though 0 and 2 allow the same amount of editing, they are different facts, so the names stay distinct and only the derived scope merges them.

GetEditScope does the mapping in one switch. StateOpen and StateReopened give Whole, StatePartial gives Partial, and everything else gives None. StateLocked falls into that last group together with null and unlisted text. Refusing is the safer reading of a code nobody has defined: a wrongly closed record gets noticed and corrected, while a wrongly opened one may be altered before anyone realises. CanEdit and CanEditAll are thin questions on top of it, so the rule lives in one place only.

Two inputs show the difference. Take a record with State set to "2". Today the only thing to be had from it is the string "2", and a test against "0" says no. With the new members, GetEditScope gives Whole, CanEdit and CanEditAll are both true, and GetStateDescription gives 整体修改. Now take State set to "5". Today a test against "9" would let it through. Afterwards GetEditScope gives None, CanEdit is false, the description is an empty string, and IsListedState("5") is false, while State still returns "5" unchanged.

Code "1" deserves a closer look because it is where the two booleans part ways. CanEdit is true, since something may be changed, and CanEditAll is false. The class does not say which fields 局部修改 covers, and I have no basis for choosing them, so the enum comment says that the caller decides which part. Inventing a field list here would be a business rule made up in a record class.

For the label I return the short wording already used beside each code, without the parenthetical remark on 2, since that is an explanation rather than a name. An unlisted code yields String.Empty, in keeping with a constructor that fills strings with String.Empty, so a page can print the result without a null check. Anyone who needs to tell a locked record from an unreadable code can ask IsListedState, because both come back as None from GetEditScope.

I make these methods and not properties. The class is marked Serializable and its properties look like mapped data; further readable properties could turn up in a grid or a serialised payload that walks over them. Methods avoid that. The instance methods are virtual like State, and they read through State and not the field, so a subclass or proxy that overrides the property still gets a consistent answer. No instance field is introduced, so the serialised field set does not grow.

Matching is exact. "1 " with a trailing blank is not "1" and is therefore unlisted and not editable. If the values turn out to come from a fixed-width column, padding would matter, and that still has to be checked; but trimming quietly here would make State and its interpretation disagree about what the value is. The enum members also carry no explicit numbers, and the comment warns that they are not State codes, because casting a scope to a number and storing it would be an easy mistake.

The constructor should use StateOpen instead of its own "0", which keeps the starting value tied to the named code. The constant is "0", so a new record begins as it does today. Existing callers build the record with at most an Id, and the test then attaches related objects to it; such a record simply answers Whole when asked. The comments on the field and on State need to point to the new names and to how unlisted values are read, and the header should mention that State can now be interpreted.

Tests should pin the whole table. For "0", "1", "2" and "9" they should check the scope, both booleans, the label and IsListedState. For null, the empty string, "5" and "1 " they should expect None, false from both booleans, an empty label and false from IsListedState, with no exception. One more should confirm that a new record has State equal to "0" and can be edited in full, and another that asking any of these questions leaves State untouched.

@@ -3,7 +3,8 @@
  * one of these for its Baseid. The constructor sets every string field to String.Empty and State
  * to "0", while the three object references start null until a caller assigns them. Only Id is
  * validated; MeetingDate and WriteDate are kept as plain strings with no parsing. Equals and
- * GetHashCode depend on Id alone.
+ * GetHashCode depend on Id alone. GetEditScope, CanEdit, CanEditAll and GetStateDescription
+ * interpret State by its listed codes and never change it.
  */
 #region
 
@@ -16,6 +17,27 @@
 namespace Records{
     [Serializable]
     public class EnterpriseInfo2 : IEquatable<EnterpriseInfo2>{
+        /// <summary>
+        /// How much of the record may be changed. GetEditScope derives it from State; the numeric
+        /// values are not State codes and must not be stored as such.
+        /// </summary>
+        public enum EditScope{
+            /// <summary>
+            /// Nothing may be changed; also the answer when State is not one of the listed codes.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only part of the record may be changed; the caller decides which part that is.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// The whole record may be changed.
+            /// </summary>
+            Whole
+        }
+
         public EnterpriseInfo2(){
             _id = String.Empty;
             _babh = String.Empty;
@@ -32,10 +54,30 @@
             _hyrq = String.Empty;
             _txr = String.Empty;
             _txrq = String.Empty;
-            // New instances start at "0", the first of the codes listed on _state; the setter does
-            // not restrict State to those codes.
-            _state = "0";
-        }
+            // New instances start as freely editable, the first of the codes listed on _state; the
+            // setter does not restrict State to those codes.
+            _state = StateOpen;
+        }
+
+        /// <summary>
+        /// State code 可以编辑: the record may be edited.
+        /// </summary>
+        public const String StateOpen = "0";
+
+        /// <summary>
+        /// State code 局部修改: only part of the record may be modified.
+        /// </summary>
+        public const String StatePartial = "1";
+
+        /// <summary>
+        /// State code 整体修改: registered, but required to be modifiable as a whole.
+        /// </summary>
+        public const String StateReopened = "2";
+
+        /// <summary>
+        /// State code 不予修改: the record may not be modified.
+        /// </summary>
+        public const String StateLocked = "9";
 
         private String _id;
 
@@ -128,10 +170,10 @@
 
         /// <summary>
         /// 是否可编辑
-        /// 0：可以编辑
-        /// 1：局部修改
-        /// 2：整体修改（登记了但是要求可修改）
-        /// 9：不予修改
+        /// 0：可以编辑 (StateOpen)
+        /// 1：局部修改 (StatePartial)
+        /// 2：整体修改（登记了但是要求可修改） (StateReopened)
+        /// 9：不予修改 (StateLocked)
         /// </summary>
         private String _state;
 
@@ -251,11 +293,80 @@
 
         /// <summary>
         /// Accepts any string, including null or values outside the codes listed on the field.
+        /// IsListedState tells whether a value is one of those codes; GetEditScope treats any other
+        /// value as not editable.
         /// </summary>
         public virtual String State{
             get { return _state; }
             set { _state = value; }
         }
+
+        #region 编辑状态
+
+        /// <summary>
+        /// True if the value is exactly one of the four State codes; null and padded values are not.
+        /// </summary>
+        public static bool IsListedState(String state){
+            switch (state){
+                case StateOpen:
+                case StatePartial:
+                case StateReopened:
+                case StateLocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out from State how much of the record may be changed.
+        /// </summary>
+        public virtual EditScope GetEditScope(){
+            switch (State){
+                case StateOpen:
+                case StateReopened:
+                    return EditScope.Whole;
+                case StatePartial:
+                    return EditScope.Partial;
+                default:
+                    // StateLocked, and also null or any unlisted code: refuse rather than guess.
+                    return EditScope.None;
+            }
+        }
+
+        /// <summary>
+        /// True if at least part of the record may be changed.
+        /// </summary>
+        public virtual bool CanEdit(){
+            return GetEditScope() != EditScope.None;
+        }
+
+        /// <summary>
+        /// True only if the whole record may be changed, so false for StatePartial.
+        /// </summary>
+        public virtual bool CanEditAll(){
+            return GetEditScope() == EditScope.Whole;
+        }
+
+        /// <summary>
+        /// The Chinese name of the current State, or String.Empty if it is not a listed code.
+        /// </summary>
+        public virtual String GetStateDescription(){
+            switch (State){
+                case StateOpen:
+                    return "可以编辑";
+                case StatePartial:
+                    return "局部修改";
+                case StateReopened:
+                    return "整体修改";
+                case StateLocked:
+                    return "不予修改";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        #endregion
 
         #region Equals and GetHashCode代码
 
